In the claim-details card, the vehicle, driver and passenger cells show a blank value until their details exist. A blank cell looks broken rather than unfilled. Missing or unresolvable details should show a neutral dash, so users can tell what still needs entering.

Each navigation cell binds its value label with a plain path string: "VehicleInfo.DisplayName", "DriverInfo.DisplayName" or "Passengers.Count". The source is the InsuredVehicle object that the cells' stack layout takes as its context. When VehicleInfo or DriverInfo is null, the path cannot be resolved. When a DisplayName is null, the label gets null. Either way the value label is empty, next to a key label such as the one for L_Vehicle. The instruction label above says vehicle info is mandatory, yet an unfilled cell looks much like a failed binding.

The value binding itself is the right place to fix this. Xamarin.Forms bindings carry TargetNullValue, used when the resolved value is null, and FallbackValue, used when the path cannot be resolved at all. That includes the case where the InsuredVehicle context is still null. Setting both covers every "nothing there yet" case without touching the view model or FrameCell. I use a language-neutral dash instead of a translated placeholder, because Translate returns a whole binding and cannot serve as a binding's null value. A converter or a trigger per cell would also work, but it adds more machinery than a single shared value needs. I keep the dash in one private constant with a specific name, so it cannot collide with anything in the other part of this partial class.

The placeholder applies only to null or unresolvable values. An empty-string DisplayName still shows empty. A passenger count of 0 still shows "0", since that is a real value and not a missing one. The command parameter binding stays as it is, so tapping an unfilled cell still passes null, as it does today. A test should check both fallback cases: a cell whose sub-object is null, and a cell whose DisplayName is null. Both should show the dash.

For example, take an InsuredVehicle whose DriverInfo is null. Today the driver cell's value is empty. With the change it reads "-". If Passengers holds two items, the passenger cell shows "2" both before and after the change.

@@ -15,6 +15,10 @@
 {
     public partial class NewClaimPage : ContentPage
     {
+        // Shown in a navigation cell's value label while its detail has not been entered yet, so
+        // the cell reads as unfilled rather than blank.
+        private const string ClaimDetailEmptyValue = "-";
+
         private static View CreateClaimDetailsView()
         {
             var container = new ContentView();
@@ -64,7 +68,13 @@
             cell.SetValue(FrameCell.IsNavigationFrameProperty, true);
             cell.SetValue(FrameCell.LabelIconProperty, icon);
             cell.SetBinding(FrameCell.KeyLabelProperty, Translate(keyLabel));
-            cell.SetBinding(FrameCell.ValueLabelProperty, valuePath);
+            // Falls back to a placeholder when the value is null or its path cannot be resolved,
+            // for example while InsuredVehicle or its DriverInfo is not set yet.
+            cell.SetBinding(FrameCell.ValueLabelProperty, new Binding(valuePath)
+            {
+                TargetNullValue = ClaimDetailEmptyValue,
+                FallbackValue = ClaimDetailEmptyValue
+            });
             // The parameter is the bound sub-object itself, so tapping the Vehicle cell hands the
             // VehicleInfo object to the cell's command.
             cell.SetBinding(FrameCell.CommandParameterProperty, parameterPath);
